In the group membership form, each press of the add or remove button moves only the focused record. Filling a group with twenty companies takes twenty presses, with both lists reloading in between. Let users mark several records in either list and move them all with one press. Pressing with a single record chosen must still work as it does now. The moved records should come up selected in the list they land in, so a mistaken move can be taken back at once. If saving stops partway, the lists must still show what was really stored.

`Kaydet` is the only place that writes. It returns when the view has no rows. Otherwise it reads `Id` through `GetFocusedRowCellValue`, runs the given statement once with `@Id` and `@Grp_Id`, and calls `ListeleriYukle`. So one press can never mean more than one record, whatever the user has in mind. Both buttons go through it, which means the limit applies equally to adding and removing.

Take group 2, with candidates 4, 7 and 9 wanted and the focus on 9. Today a press on `btnEkle` runs one insert with `@Id` = 9 and `@Grp_Id` = 2, and the reload replaces the data behind both grids. The user then has to find 7 and press again, then 4 and press again. That is three presses and three full reloads for one intention. With the new code the user marks all three, and one press runs three inserts with 4, 7 and 9, followed by a single reload.

The first step is to let the views hold more than one selected row, so I switch on `OptionsSelection.MultiSelect` for `grdAdaylarIc` and `grdUyelerIc` right after `InitializeComponent`. I do it in the constructor because this form is the base of `FrmFirmaEkle` and `FrmKisiEkle`, and both should get the behaviour without any work of their own. The constructor's parameters stay the same, so those two classes still compile, and `Kaydet` is private, so its parameter list is free to change.

Collecting the ids gets its own method, `SeciliIdler`. It walks the data rows from 0 to `DataRowCount` and keeps the `Id` of each one for which `IsRowSelected` is true. `GetSelectedRows` is the obvious alternative, but it can also hand back negative handles that stand for group headings, and I would have to filter those out. Walking the data rows avoids that, and the cost is one pass over a list that is already in memory.

There is one gap to close. I am not certain that the grid marks the focused row as selected right after a load, and a user can also unmark the only selected row. In both cases the loop finds nothing. Then I fall back to `GetFocusedRowCellValue("Id")`, which is exactly the present read, so a press with one focused record still moves that record. The price is that unmarking everything and pressing still moves the focused record, which matches how the buttons already act. The `RowCount == 0` check comes before all this and now returns an empty set, on which `Kaydet` stops without writing.

For the writes I considered one statement with a list of generated parameters. That would make the whole move a single step, but it needs different SQL text for every selection size, and databases cap the number of parameters, so a large selection could fail outright. Repeating the existing statement keeps the SQL in both click handlers as it is, and only `prm[0].ParamValue` changes between runs. `ExecuteNonQuery` probably opens and closes its own connection each time, which is acceptable for selections made by hand.

Repeating the statement does mean a move can stop halfway. If 4 is stored and the insert for 7 throws, record 4 is already a member, yet the grids would still show it as a candidate, and a second press would try to insert it again. That is why the reload sits in a `finally`: the lists then show 4 among the members and 7 and 9 among the candidates, and the exception still travels on to whoever handles it today. This also means a failed single write now reloads the lists, where at present it skips the reload. If the connection itself is gone, the reload will probably fail as well and its exception will take the place of the first, but it would describe the same trouble.

Moving many records at once makes a wrong press more costly, above all on the remove side. A confirmation question would slow down every ordinary press, so I prefer to make the way back short. `Kaydet` now also receives the receiving view, and `TasinanlariSec` selects the moved ids there after the reload. The opposite button then undoes the whole move.

In `TasinanlariSec` I match by `Id`, because row handles mean nothing after new tables are bound. The first match gets the focus before it is selected, so the view scrolls to it and the fallback read agrees with the selection. The work runs between `BeginSelection` and `EndSelection` so the view handles it as one selection change. If a filter on the receiving grid hides a moved record, it is simply not selected; the write has happened all the same.

A test should pin down four cases: three marked candidates give three link rows and end up selected among the members; a lone focused record moves as before; an empty list writes nothing; and a failure on the second of three leaves grids that match the link table. The descriptive comments that speak of the focused row and of one statement per press also have to change, since they would otherwise be false.

@@ -2,10 +2,12 @@
  * Shows two grids for one group: card-table records not linked to the group, and records that are.
  * Both lists come from one query that differs only in `In` versus `Not In` against the link table.
  * The constructor stores the table and column names, then loads both lists. Each add or remove
- * button runs a single insert or delete on the link table for the focused row, then reloads both
- * grids so every record appears in exactly one of them.
+ * button runs one insert or delete on the link table per selected row, then reloads both grids
+ * once so every record appears in exactly one of them. The moved records are selected in the
+ * grid they land in, so the opposite button takes the move back.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Grid;
@@ -14,6 +16,7 @@
 {
     /// <summary>
     /// Bir grubun üyelerini düzenler: soldaki kayıtlar gruba eklenir, sağdakiler gruptan çıkarılır.
+    /// Birden çok kayıt seçilip birlikte taşınabilir.
     /// Değişiklikler hemen kaydedilir. FrmFirmaEkle ve FrmKisiEkle bu formu kendi tablolarıyla açar.
     /// </summary>
     public partial class FrmGrupUyeleri : XtraForm
@@ -29,6 +32,8 @@
         protected FrmGrupUyeleri(int _GrupId, string _Baslik, string _KartTablo, string _IdAlan, string _AdAlan, string _GrupTablo)
         {
             InitializeComponent();
+            grdAdaylarIc.OptionsSelection.MultiSelect = true;
+            grdUyelerIc.OptionsSelection.MultiSelect = true;
             FormGrupId = _GrupId;
             Text = _Baslik;
             KartTablo = _KartTablo;
@@ -59,26 +64,75 @@
             grdUyeler.DataSource = Listele("In");
         }
 
-        void Kaydet(GridView liste, string sql)
+        /// <summary>
+        /// Returns the `Id` of every selected record, or of the focused one when none is selected.
+        /// </summary>
+        HashSet<object> SeciliIdler(GridView liste)
         {
-            // An empty grid has no focused row whose `Id` could be read, so nothing is written.
-            if (liste.RowCount == 0) return;
+            HashSet<object> idler = new HashSet<object>();
+            // An empty grid has no row whose `Id` could be read.
+            if (liste.RowCount == 0) return idler;
+            for (int i = 0; i < liste.DataRowCount; i++)
+            {
+                if (liste.IsRowSelected(i)) idler.Add(liste.GetRowCellValue(i, "Id"));
+            }
+            if (idler.Count == 0) idler.Add(liste.GetFocusedRowCellValue("Id"));
+            return idler;
+        }
+
+        void TasinanlariSec(GridView liste, HashSet<object> idler)
+        {
+            bool ilk = true;
+            liste.BeginSelection();
+            try
+            {
+                liste.ClearSelection();
+                // Row handles change with every reload, so the records are found again by `Id`.
+                for (int i = 0; i < liste.DataRowCount; i++)
+                {
+                    if (!idler.Contains(liste.GetRowCellValue(i, "Id"))) continue;
+                    if (ilk) liste.FocusedRowHandle = i;
+                    ilk = false;
+                    liste.SelectRow(i);
+                }
+            }
+            finally
+            {
+                liste.EndSelection();
+            }
+        }
+
+        void Kaydet(GridView kaynak, GridView hedef, string sql)
+        {
+            HashSet<object> idler = SeciliIdler(kaynak);
+            if (idler.Count == 0) return;
             Araclar.DBHelper.Parameters[] prm = new Araclar.DBHelper.Parameters[2];
-            prm[0].ParamName = "@Id"; prm[0].ParamValue = liste.GetFocusedRowCellValue("Id");
+            prm[0].ParamName = "@Id";
             prm[1].ParamName = "@Grp_Id"; prm[1].ParamValue = FormGrupId;
-            oFactory.ExecuteNonQuery(CommandType.Text, sql, prm);
-            // Reloading moves the changed record to the other grid.
-            ListeleriYukle();
+            try
+            {
+                foreach (object id in idler)
+                {
+                    prm[0].ParamValue = id;
+                    oFactory.ExecuteNonQuery(CommandType.Text, sql, prm);
+                }
+            }
+            finally
+            {
+                // Also runs after a failure, because the records before it are already saved.
+                ListeleriYukle();
+            }
+            TasinanlariSec(hedef, idler);
         }
 
         private void btnEkle_Click(object sender, EventArgs e)
         {
-            Kaydet(grdAdaylarIc, "Insert Into " + GrupTablo + " (" + IdAlan + ", Grp_Id) Values (@Id, @Grp_Id)");
+            Kaydet(grdAdaylarIc, grdUyelerIc, "Insert Into " + GrupTablo + " (" + IdAlan + ", Grp_Id) Values (@Id, @Grp_Id)");
         }
 
         private void btnCikar_Click(object sender, EventArgs e)
         {
-            Kaydet(grdUyelerIc, "Delete From " + GrupTablo + " Where " + IdAlan + "=@Id And Grp_Id=@Grp_Id");
+            Kaydet(grdUyelerIc, grdAdaylarIc, "Delete From " + GrupTablo + " Where " + IdAlan + "=@Id And Grp_Id=@Grp_Id");
         }
 
         private void btnKapat_Click(object sender, EventArgs e)
